When an index is submitted for several accounts and only some are accepted, the window stays open with every account still selected. Pressing commit again sends the request once more for accounts that already went through, and nothing tells the user which ones those are. After a partly successful submit, the window should leave only the unsuccessful accounts selected and say how many succeeded and which did not, so a second commit covers just the remainder. Existing per-account error messages stay, as does closing on full success. If every account fails, the selection should stay untouched.

Commit sends one request for each entry in ProductAccount, and the replies share a single counter, account_num. A successful reply raises it and closes the window when it equals ProductAccount.Count. A failed reply shows wr.CustErrorMessage and does nothing else. So after a mixed outcome the window stays open, which is right, but no trace remains of which accounts were accepted. The comment beside the callback even says that accounts already accepted stay submitted.

The trouble comes with the next press of commit. The loop runs over ProductAccount again, and that still contains the accepted accounts. Take three selected accounts A, B and C where only B is refused. Today account_num ends at 2 against a Count of 3, the window stays open, and the user sees one error text that need not mention B. A second commit starts from 0 and sends A, B and C again. For an add, that is probably either a duplicate index or a fresh refusal for A and C; what the server does with it still has to be checked, but neither is what the user wants. If A and C are then refused as duplicates, the window can never close on its own with that selection.

I could keep a hidden set of accepted accounts and skip them in the loop. I don't like that, because the selection on screen would claim three accounts while only one is sent, and a user who deliberately picks an accepted account again would be ignored without a word. Narrowing ProductAccount itself is more honest: the bound selection shows exactly what the next commit covers, and the loop needs no special case. The account list stays as it is, so an accepted account can still be chosen again on purpose.

To do that I need to know when all replies are in, not just when all have succeeded. I count replies in account_done, compare with account_total taken before the loop, and collect refused accounts in failedAccounts. Fixing the total up front also means a selection changed while requests are outstanding no longer shifts the target the replies are measured against. With A, B and C as above, account_done reaches 3, failedAccounts holds B, ProductAccount becomes just B, and the message reports two accounts accepted and names B. The next commit sends one request, and its success closes the window.

The order inside the callback matters. A message box probably lets further replies be handled while it is open, so a refused reply may still be waiting on its box when the last one arrives. If the callback checked the count after the box closed, two callbacks could both believe they were last and the summary would appear twice. I therefore raise account_done and settle isLast before any box is shown, and add the refused account to the list before its own error text appears. Then exactly one reply is the last one.

The outcomes at the ends stay simple. When all succeed, failedAccounts is empty and the last reply closes the window as before. When all fail, KeepFailedAccounts returns early: the selection is already what has to be sent again, and a summary claiming zero successes would only add noise after the individual errors. A submit for a single account always falls into one of these two cases, so it gains no new message.

Reassigning ProductAccount probably makes the view raise its account-changed handling, just as a manual selection would. That should be harmless, since the remaining accounts are a subset of a selection that was already acceptable. The view constructs this class with itself and the account collection, and that constructor call is unaffected. The comments at the top of the file and on ProductAccount should mention the narrowing, since it is now part of what a submit does.

A test should pin the mixed case: three accounts, one refused, selection reduced to that one, one summary, window open, and a second commit issuing a single request. It should also cover all refused with the selection unchanged, all accepted with the window closed, and a refusal arriving last, where its own error comes before the summary.

@@ -6,7 +6,8 @@
  * and converts those records into editable ShowList rows. The view's Loaded command builds the
  * asset category tree from the shared dictionaries and marks the sub-types already saved. Commit
  * validates the form, flattens ShowList into IndexInfoClob records and sends one F368009 request
- * per selected account, closing the view once every request has succeeded.
+ * per selected account, closing the view once every request has succeeded. When only some succeed,
+ * the view stays open with just the unsuccessful accounts selected, ready to be sent again.
  */
 using HSUCF.Communication;
 using HSUCF.WPF.Controls;
@@ -121,6 +122,8 @@
         /// </summary>
         public ObservableCollection<F360516_Info> ProductAccount
         {
+            // The accounts the next Commit sends; after a partly successful submit it is narrowed
+            // to the accounts that were not accepted.
             get { return GetValue(() => ProductAccount); }
             set { SetValue(() => ProductAccount, value); }
         }
@@ -963,9 +966,12 @@
                 index++;
             }
             this.indexInfoClob = indexInfoClob_t;
-            // Shared by every callback below; the window closes only after as many successes as
-            // there are selected accounts.
-            int account_num = 0;
+            // Shared by every callback below: the replies received so far, the number expected and
+            // the accounts that were refused. The total is fixed here because the selection can
+            // change before the last reply arrives.
+            int account_done = 0;
+            int account_total = ProductAccount.Count;
+            List<F360516_Info> failedAccounts = new List<F360516_Info>();
             // Each selected account gets its own request carrying the same index settings, times,
             // asset list and parameter records.
             foreach (var item in ProductAccount)
@@ -988,26 +994,53 @@
                     PtRiskParameterClob = indexInfoClob,//指标信息列表
                 }, wr =>
                 {
-                    // Success counts toward closing the window. A failure shows its message and
-                    // leaves the window open, while accounts already accepted stay submitted.
+                    // Settled before any message box opens, so that replies handled while one is
+                    // showing cannot make two callbacks both act as the last.
+                    account_done += 1;
+                    bool isLast = account_done == account_total;
+                    // The window closes only when every account was accepted. A failure leaves it
+                    // open, while accounts already accepted stay submitted.
                     if (!wr.IsError)
                     {
-                        account_num += 1;
-                        if (account_num == ProductAccount.Count)
+                        if (isLast && failedAccounts.Count == 0)
                         {
                             _indexSettingInfoView.Close();
                         }
                     }
                     else
                     {
+                        failedAccounts.Add(item);
                         // Each failing account shows its own message box.
                         HsMessageBox.Show(wr.CustErrorMessage);
                     }
+
+                    if (isLast && failedAccounts.Count > 0)
+                    {
+                        KeepFailedAccounts(failedAccounts, account_total);
+                    }
                 });
             }
         }
 
        
+
+        /// <summary>
+        /// 部分账户提交成功后，仅保留未成功的账户
+        /// </summary>
+        /// <param name="failedAccounts"></param>
+        /// <param name="total"></param>
+        private void KeepFailedAccounts(List<F360516_Info> failedAccounts, int total)
+        {
+            // When every account failed, the selection already holds what has to be sent again.
+            if (failedAccounts.Count == total)
+            {
+                return;
+            }
+
+            this.ProductAccount = new ObservableCollection<F360516_Info>(failedAccounts);
+            string names = string.Join("，", failedAccounts.Select(s => s.ProductName));
+            HsMessageBox.Show($"{total - failedAccounts.Count}个账户提交成功，以下账户未成功，已保留选中，可重新提交：{names}");
+        }
 
         /// <summary>
         /// 指标参数获取
